A default instance of MessageHandlerContructionData exposes null for both delegates, so creating a handler from it or hashing it fails with a NullReferenceException. It should be usable instead: it should produce a plain HttpClientHandler and apply no extra configuration. Explicitly constructed instances must behave as they do today.

Both constructors make sure that CreateHandler and ConfigureHandler are set, and the two-argument one says in a comment that this keeps equality and hashing from ever meeting a null delegate. That promise does not hold for a struct. `default(MessageHandlerContructionData)`, an unset field or an array element never runs a constructor, and the two auto-properties then simply return null. The factory invokes CreateHandler and then ConfigureHandler directly, and HttpClientConfig hashes the value as part of its own hash, so a default value can break in either place, far from where it was left unset.

More checks in the constructors cannot help, because they are exactly what gets skipped. The one point every reader passes through is the property pair, so I let the getters supply the fallback over private fields. For ConfigureHandler the natural fallback is NoExtraConfigure, which the one-argument constructor already uses. For CreateHandler I choose a plain HttpClientHandler, the ordinary handler of System.Net.Http. Throwing a clearer exception from the getter would be an alternative, but it would still make hashing a default value fail.

With `default(MessageHandlerContructionData)`, CreateHandler is null today and `CreateHandler()` throws a NullReferenceException; afterwards it returns a new HttpClientHandler, and ConfigureHandler does nothing to it. With `new MessageHandlerContructionData(() => new HttpClientHandler())`, CreateHandler returns the passed lambda both before and after. Passing null to a constructor still throws ArgumentNullException with the same parameter name.

The fallback has to be a static method rather than something built per instance, so that delegates from two default values compare equal and hash alike. A caller that tests CreateHandler for null to detect an unset value would notice the difference, which still has to be checked. The comment in the two-argument constructor needs rewording, since its guarantee now comes from the getters. Tests should pin down that a default value creates an HttpClientHandler, configures without throwing, hashes, and equals another default value, while a constructed value keeps its own delegates.

@@ -17,8 +17,8 @@
         {
             // Without a configure callback, a no-op method is used. Because it is the same static
             // method every time, such instances compare equal when CreateHandler is equal.
-            CreateHandler = createHandler ?? throw new ArgumentNullException(nameof(createHandler));
-			ConfigureHandler = NoExtraConfigure;
+            _createHandler = createHandler ?? throw new ArgumentNullException(nameof(createHandler));
+			_configureHandler = NoExtraConfigure;
         }
 		
 		/// <summary>
@@ -33,9 +33,9 @@
 		/// </exception>
 		public MessageHandlerContructionData(Func<HttpMessageHandler> createHandler, Action<HttpMessageHandler, HttpBindingConfiguration> configureHandler)
 		{
-			// Both delegates are required so that equality and hashing never meet a null delegate.
-			CreateHandler = createHandler ?? throw new ArgumentNullException(nameof(createHandler));
-			ConfigureHandler = configureHandler ?? throw new ArgumentNullException(nameof(configureHandler));
+			// Both delegates are required here; only a default instance, which skips the constructors, uses the fallbacks.
+			_createHandler = createHandler ?? throw new ArgumentNullException(nameof(createHandler));
+			_configureHandler = configureHandler ?? throw new ArgumentNullException(nameof(configureHandler));
 		}
 
 		/// <summary>
@@ -49,7 +49,14 @@
 		/// <value>
 		/// The create handler.
 		/// </value>
-		public Func<HttpMessageHandler> CreateHandler { get; }
+		public Func<HttpMessageHandler> CreateHandler => _createHandler ?? CreateDefaultHandler;
+
+		private readonly Func<HttpMessageHandler> _createHandler;
+
+		/// <summary>
+		/// Creates the handler for a default instance. Static, so that default instances compare equal.
+		/// </summary>
+		private static HttpMessageHandler CreateDefaultHandler() => new HttpClientHandler();
 
 		/// <summary>
 		/// Gets the configure handler.
@@ -57,7 +64,9 @@
 		/// <value>
 		/// The configure handler.
 		/// </value>
-		public Action<HttpMessageHandler, HttpBindingConfiguration> ConfigureHandler { get; }
+		public Action<HttpMessageHandler, HttpBindingConfiguration> ConfigureHandler => _configureHandler ?? NoExtraConfigure;
+
+		private readonly Action<HttpMessageHandler, HttpBindingConfiguration> _configureHandler;
 
         /// <summary>
         /// Serves as a hash function for a particular type.
